Building a user error from an enum value that has no named member, such as a number cast from elsewhere or a combination of flags, fails with an argument exception from the attribute lookup. The caller loses both the error code and the underlying exception it meant to report. Such a value should still produce a user error with its normal code, simply without message or title, as a member without a description does today. Also, when two members share a value and only one is described, that description should be used whichever name the runtime picks. Errors that already have text must keep it.

The lookup today turns the enum value into text with ToString, asks the enum type for a runtime field of that name, and calls GetCustomAttribute on whatever comes back. That works only when the text is exactly a member's name. The comment above the lookup admits as much: a value with no name gives no field to read. The code then goes on to read it anyway.

The failure comes from GetRuntimeField returning null for an unknown name. GetCustomAttribute is an extension method, so the call itself goes through, but it rejects a null element with an ArgumentNullException. The null-conditional access on errorMessageAttribute comes one step too late, since it covers a missing attribute and not a missing field. This is awkward in a class whose job is to report errors: Create takes an innerException, and if the lookup throws, that exception never reaches the UserException it was meant for.

Take the enum from the example comment, FlatRateImportError, with prefix 20, and suppose 99 is not one of its members. ToString gives "99", no field has that name, and the present code throws. With the lookup returning null instead, Message and Title stay null and the code calculation runs as it does for any other value: 20 * 1000 + 99, which is 20099. ItemImportFailed with value 2 still finds its own field first and still gets 20002, with the same text as before.

There is a second, quieter weakness in going through the name. An enum may give two members the same value, and ToString then returns just one of the names, with no promise about which. If ItemImportFailed had a second name for value 2 and only one of the two carried an ErrorMessageAttribute, the text would depend on that choice: the present code gives a null Message when the undescribed name is picked. I want the described member to be found either way, because the value is the same error. With the new lookup both names give the described text, and the code is 20002 in both cases.

I considered simply putting a null-conditional on the field. That would cure the exception but leave the shared-value case to chance. Scanning all fields by value from the start would cover both, but it could change which text wins when two members with one value are both described. So I keep the name lookup as the first step and scan only if the field it finds has no attribute. Any value that gets an attribute today gets the same one afterwards.

The scan has to be limited to literal fields. An enum type also has an instance field holding its underlying value, and calling GetValue with null on that would throw. Literal fields return the boxed enum value, so messageType.Equals compares both type and value. If several other members share the value, the first described one that reflection returns is used. When no field matches the name at all, the method returns straight away, because no member can have that value.

I also considered inventing a generic text for unnamed values, and decided against it. A member without ErrorMessageAttribute already leaves Message and Title null, and an undefined value is best treated the same way instead of introducing a new string for users to see. UserException passes Message on to its base constructor, and a null there is already possible today for undescribed members. Flag combinations get the same treatment: their code follows from the combined number, and I do not try to merge several texts.

The constructor that takes an explicit message and title goes straight to the shared initializer and does not need the lookup, so its results stay as they are. The ErrorCode formula is also untouched; Convert.ToInt32 can still overflow for an enum whose underlying value does not fit an int, which is a separate matter. The comments that say messageType must be a named member would become false, so they need to describe the new rule, and the summary on Create should say that unnamed values are accepted.

Tests should pin down four cases. An undefined value passed to Create with an inner exception should return a UserException that keeps that inner exception, with a null message on the user error and the prefixed code. A flags combination without its own name should behave the same way. An enum with two names for one value, only one of them described, should give the described text for both. Finally, a plainly described member should keep its text, title and code.

@@ -1,7 +1,8 @@
 /*
  * Builds user-facing errors from enum values. Reflection reads the member's ErrorMessageAttribute
  * for the message and title, and reads the enum type's ErrorGroupAttribute for a numeric prefix
- * that forms ErrorCode. Create makes a derived error class through its parameterless constructor,
+ * that forms ErrorCode. A value that no member names still gets its ErrorCode, only without a
+ * message and title. Create makes a derived error class through its parameterless constructor,
  * initializes it from the enum value and wraps it in a UserException.
  */
 using System;
@@ -29,15 +30,53 @@
         private void Initialize(TType messageType)
         {
 
-            // The field is found by the member's name, so messageType must be a named member of
-            // its enum; a value with no name gives no field to read.
-            ErrorMessageAttribute errorMessageAttribute = messageType.GetType().GetRuntimeField(messageType.ToString()).GetCustomAttribute<ErrorMessageAttribute>();
-            
-            // A member without ErrorMessageAttribute leaves Message and Title null.
+            ErrorMessageAttribute errorMessageAttribute = FindErrorMessage(messageType);
+
+            // A member without ErrorMessageAttribute, or a value that no member names, leaves
+            // Message and Title null.
             var message = errorMessageAttribute?.Message;
             var title = errorMessageAttribute?.Title;
 
             this.Initialize(messageType, message, title);
+        }
+
+        /// <summary>
+        /// Finds the attribute that describes messageType, or null when no member with that value
+        /// carries one.
+        /// </summary>
+        private static ErrorMessageAttribute FindErrorMessage(TType messageType)
+        {
+            Type type = messageType.GetType();
+
+            // For an undefined number or an unnamed combination of flags, ToString gives text that
+            // matches no field.
+            FieldInfo namedField = type.GetRuntimeField(messageType.ToString());
+            if (namedField == null)
+            {
+                return null;
+            }
+
+            ErrorMessageAttribute errorMessageAttribute = namedField.GetCustomAttribute<ErrorMessageAttribute>();
+            if (errorMessageAttribute != null)
+            {
+                return errorMessageAttribute;
+            }
+
+            // Members may share one value, and ToString then picks just one of their names, so the
+            // attribute can sit on another member.
+            foreach (FieldInfo field in type.GetRuntimeFields())
+            {
+                if (field.IsLiteral && messageType.Equals(field.GetValue(null)))
+                {
+                    errorMessageAttribute = field.GetCustomAttribute<ErrorMessageAttribute>();
+                    if (errorMessageAttribute != null)
+                    {
+                        return errorMessageAttribute;
+                    }
+                }
+            }
+
+            return null;
         }
 
         private void Initialize<TType2>(TType2 messageType, string message, string title)
@@ -48,7 +87,8 @@
 
             var attribute = messageType.GetType().GetTypeInfo().GetCustomAttribute<ErrorGroupAttribute>();
             // Example: FlatRateImportError.ItemImportFailed has prefix 20 and value 2, so
-            // 20*1000+2 = 20002; an enum without ErrorGroupAttribute gets only its own value.
+            // 20*1000+2 = 20002; an enum without ErrorGroupAttribute gets only its own value. The
+            // value needs no name: an undefined 99 in FlatRateImportError gives 20099.
             ErrorCode = (attribute?.PrefixNumber ?? 0) * 1000 + Convert.ToInt32(messageType);
             MessageType = messageType;
         }
@@ -63,7 +103,8 @@
 
         /// <summary>
         /// The new() constraint means a derived type is built empty first, and Initialize must then
-        /// run to fill its message, title and code.
+        /// run to fill its message, title and code. An errorType that no member names is accepted
+        /// too; the error then has its code but no message or title.
         /// </summary>
         public static UserException Create<TUserError>(TType errorType, Exception innerException = null)
             where TUserError : UserErrorBase<TType>, new()
